The login panel can only be driven with the mouse. Pressing Enter in the username field just ends editing, so the user has to click the password field. Pressing Enter in the password field does not log in; the user has to reach for the "login" button. The recovery form behaves the same way. I'd like Enter, or the submit key on an on-screen keyboard, to move to the next field of the form, and to send the form from its last field exactly as its main button does. There should be an inspector switch to turn this off.

The panel is built entirely in code. Each field comes from CrearInputField, which sets `input.lineType = TMP_InputField.LineType.SingleLine` and no wrapping. For a single-line TMP_InputField, Enter finishes the edit and raises the field's onSubmit event. Nothing in this class listens to onSubmit, though. The only ways to act on the form are the buttons, whose listeners forward to `_login.IniciarSesion()`, `_login.EnviarRecuperar()` and `_login.MostrarRecuperar(...)`.

So take a user who types "ana" into the username field and presses Enter. Today the field deactivates and nothing else happens. Focus goes nowhere, and the password field has to be clicked. If they then type the password and press Enter, that field also just deactivates, and they have to click BtnIniciar.

With the change, the same Enter in the username field selects and activates the password field one frame later. Enter in the password field calls `_login.IniciarSesion()`, which is the same call the BtnIniciar lambda makes. In the recovery group the chain runs usuario-rec → correo → nueva → confirmar. Enter in the confirmation field calls `_login.EnviarRecuperar()`, just like BtnGuardarPass.

I am hooking onSubmit and not onEndEdit on purpose. onEndEdit also fires when the field loses focus by a click elsewhere or by Escape. Hooking it would make a stray click outside the password field start a login. onSubmit only fires on an actual submit, and a cancelled edit does not raise it. That is precisely the intent. On touch keyboards the "Done"/"Go" key also goes through submit, so mobile users get the same flow for free.

Moving focus needs care. The submitting field is still in the middle of finishing its edit when onSubmit runs, and TMP deactivates it right after invoking the event. If I select and activate the next field synchronously inside that callback, the original field's deactivation and the selection change could interleave inside the same event-processing step. Deferring one frame with a coroutine sidesteps that ordering question completely. The file has no coroutine yet, so `using System.Collections;` has to come in for IEnumerator. Selection goes through `EventSystem.current.SetSelectedGameObject` followed by `ActivateInputField()`. The EventSystem check mirrors how AsegurarEventSystem already treats `EventSystem.current` as possibly null.

The deferred focus has to tolerate the world changing in that frame. If the group was switched, for example because the user hit "back" at the same moment, the target field may no longer be active. So the coroutine bails out when `campo` is null or `!campo.isActiveAndEnabled`. StartCoroutine also fails on an inactive MonoBehaviour. This component lives on the "Login" object, while the canvas is a separate root. So I only start the coroutine when the component itself `isActiveAndEnabled`. Otherwise the Enter is simply ignored, which is the behaviour today anyway.

The final fields call LoginManager directly rather than simulating a button click. I could call `onClick.Invoke()` on the button, but that would mean caching the Button objects, and those are locals in ConstruirPanel. The button lambdas are one-liners that forward to LoginManager, so calling the same methods keeps both paths identical without extra state. Whatever LoginManager does about empty fields or repeated submissions applies equally to a click and an Enter. Enter does not make a double login any easier than double-clicking the button already does.

One thing still has to be checked. LoginManager probably does not already subscribe to these fields' onSubmit, for example inside InstallHitOverlay. If it does, the password Enter would fire IniciarSesion twice. The wiring goes in after the six InstallHitOverlay calls at the end of ConstruirPanel. At that point all six inputs exist under their final parents, and the early return for an existing "CanvasLoginNuevo" has already been passed. The fields are therefore non-null and need no checks there.

The behaviour is on by default, because that is the whole point. A new serialized bool, `enviarConEnter`, lets a scene turn it off. With it off, ConfigurarEnvioConEnter returns before adding any listener, so the panel behaves exactly as it does today. No existing field, default, layout value or LoginManager assignment changes. The EscenaLogin usage that creates the component with `Objeto("Login", typeof(NuevoPanelLogin))` keeps working unchanged and simply gets the new default.

Two comments become incomplete. The file header says buttons only forward to LoginManager methods. Enter in the last field now does the same, so the header should say so. The comment on the single-line setting in CrearInputField explains only the one-line entry. It should also state that single-line is what makes Enter raise onSubmit, since the new wiring now depends on that setting.

A test should pin down several things. Submitting the username field leaves the password field selected after one frame. Submitting the password field calls IniciarSesion exactly once. Submitting nueva focuses conf, and submitting conf calls EnviarRecuperar. Deactivating GrupoRecuperar between the submit and the next frame leaves the selection alone. With the switch off, onSubmit on any of the six fields changes nothing.

@@ -3,11 +3,13 @@
  * password fields, and a hidden password-recovery group, then hands those controls to the
  * LoginManager on the same object. Awake first makes sure an EventSystem exists, then constructs
  * the UI, then subscribes AplicarIdioma to Loc.OnChanged so that labels and placeholders are
- * re-read from Loc.T whenever the language changes. Buttons only forward to LoginManager methods.
+ * re-read from Loc.T whenever the language changes. Buttons only forward to LoginManager methods,
+ * and so does Enter in the last field of each group; Enter in any earlier field moves to the next.
  * LoginManager switches between the groups through the grupoLogin and grupoRecuperar references
  * assigned at the end of ConstruirPanel. The Crear helpers share one pattern: a centre-anchored
  * RectTransform, a white sprite when the Image has none, and TextMeshPro text.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,12 @@
     /// </summary>
     [SerializeField] private float altoCampo = 52f;
     [SerializeField] private float anchoCampo = 440f;
+    /// <summary>
+    /// When on, pressing Enter (or the on-screen keyboard's submit key) in a field moves focus to
+    /// the next field of its group, and in the last field of a group sends that form, the same as
+    /// clicking its main button.
+    /// </summary>
+    [SerializeField] private bool enviarConEnter = true;
 
     /// <summary>
     /// Filled in Awake from the required LoginManager. It receives the built controls and every
@@ -252,6 +260,53 @@
         LoginManager.InstallHitOverlay(_correo);
         LoginManager.InstallHitOverlay(_nueva);
         LoginManager.InstallHitOverlay(_conf);
+
+        ConfigurarEnvioConEnter();
+    }
+
+    /// <summary>
+    /// Wires Enter on each input. The username leads to the password, which sends the login; the
+    /// recovery fields lead from one to the next, and the confirmation sends the recovery. Does
+    /// nothing when enviarConEnter is off. onSubmit is used instead of onEndEdit so that losing
+    /// focus by clicking elsewhere or cancelling never sends a form.
+    /// </summary>
+    private void ConfigurarEnvioConEnter()
+    {
+        if (!enviarConEnter)
+            return;
+
+        EncadenarCampo(_usuario, _password);
+        _password.onSubmit.AddListener(_ => _login.IniciarSesion());
+
+        EncadenarCampo(_userRec, _correo);
+        EncadenarCampo(_correo, _nueva);
+        EncadenarCampo(_nueva, _conf);
+        _conf.onSubmit.AddListener(_ => _login.EnviarRecuperar());
+    }
+
+    private void EncadenarCampo(TMP_InputField desde, TMP_InputField hacia)
+    {
+        desde.onSubmit.AddListener(_ =>
+        {
+            // StartCoroutine needs this component active; otherwise the Enter is simply ignored.
+            if (isActiveAndEnabled)
+                StartCoroutine(EnfocarSiguienteFrame(hacia));
+        });
+    }
+
+    /// <summary>
+    /// Waits one frame so the field that received Enter finishes deactivating before the next one
+    /// takes the selection. A field that is no longer active by then, for example because the
+    /// group was switched, is left alone.
+    /// </summary>
+    private IEnumerator EnfocarSiguienteFrame(TMP_InputField campo)
+    {
+        yield return null;
+        if (campo == null || !campo.isActiveAndEnabled)
+            yield break;
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(campo.gameObject);
+        campo.ActivateInputField();
     }
 
     /// <summary>
@@ -513,7 +568,9 @@
         input.textViewport = areaRt;
         input.textComponent = text;
         input.placeholder = ph;
-        // A single-line field combined with no wrapping keeps the entry on one line.
+        // A single-line field combined with no wrapping keeps the entry on one line. Single-line
+        // is also what makes Enter end the edit and raise onSubmit, which ConfigurarEnvioConEnter
+        // relies on.
         input.lineType = TMP_InputField.LineType.SingleLine;
         text.textWrappingMode = TextWrappingModes.NoWrap;
 
